The vehicle selection screen reads the switch joystick but only uses it to re-arm selection when the stick is centred. Pushing it left or right does nothing, so players cannot browse vehicles with the stick. Code can only step forward through the list; there is no way to go back.

The number wrap in Update is also fixed at ten entries. If Mas holds more than ten vehicles, choosing one beyond the tenth soon snaps back to the first.

Wanted: one stick push steps one vehicle either way, there is a backward counterpart to changetank, and any list length works.

Today there are two ways to put a vehicle on the pivot. The OnGUI selection grid is drawn while switchTank is true, and when its result differs from curentNumber it destroys the old tank, instantiates Mas[number] at PivotPoint, names it and clears switchTank. The second way is changetank. It increments number, wraps to 0 at count, and repeats the same destroy, instantiate and name sequence with a print in the middle. The two spawn sequences are copies of each other, differing only in indentation and that print.

Update reads mJoystick.JoystickAxis.x, and its only use is to set switchTank back to true when x is exactly 0. So the gate is in place: spawning closes it and a centred stick opens it. Nothing ever triggers a spawn from the stick itself, which makes the gate half of a feature. The natural completion is that a push to the right steps to the next vehicle and a push to the left steps to the previous one. The existing gate gives one step per push for free, because a step clears switchTank and only a return to 0 sets it again.

For the left push to mean anything, there has to be a backward step. changetank only moves forward. I want a public previoustank next to it in the same lowercase style, so UI buttons can use it the same way they probably use changetank. Both directions need the same wrap and spawn logic. So rather than writing a third copy of the spawn sequence, I pull it into one private spawntank(index). It destroys the current tank if there is one, sets curentNumber, instantiates Mas[index], names it from tanksName and clears switchTank. A private steptank(step) sits above it: it moves number, wraps it into the list, and calls spawntank only when the result differs from curentNumber, printing number first as changetank does now. changetank becomes steptank(1), previoustank becomes steptank(-1), and the grid branch in OnGUI calls spawntank(number).

The wrap in steptank handles both ends. Past the end goes to 0, and below 0 goes to count - 1. With three entries and number at 0, forward calls give 1, 2, 0 as the existing comment says, and backward calls give 2, 1, 0. changetank's own behaviour is unchanged: same wrap, same guard against respawning the current entry, same print of the new number. The only difference is that the print now comes before the Destroy call rather than after it. Destroy is deferred to the end of the frame, so nothing observable moves. The tests create the component with Add<GameGUI>("selection"), and no public member they could reach changes name or meaning.

For the stick I add a public switchThreshold, default 0.5f, so a slight drift of the thumb does not flip vehicles. The test runs only when x is not 0, because the existing x==0 branch comes first and the new branches hang off it as else-ifs. If switchTank is true and x is at least switchThreshold, Update calls changetank. If x is at most -switchThreshold, it calls previoustank. A value between the two thresholds but not 0 does nothing. In that case switchTank keeps whatever it had, exactly as today, since re-arming still needs an axis of exactly 0.

Example under the present lines: three entries, Mas[0] on the pivot, switchTank true, the stick pushed to x = 0.8. Update sees x is not 0 and does nothing, the grid keeps showing, and the vehicle stays Mas[0]. Under the new lines, the first frame at 0.8 calls changetank: number becomes 1, curentNumber was 0, so 1 is printed, Mas[0] is destroyed, Mas[1] is spawned and switchTank becomes false. Later frames at 0.8 fail the switchTank test and do nothing. When the stick is released to 0, switchTank is true again, and a push to x = -0.8 calls previoustank, bringing back Mas[0].

Holding the stick also hides the grid, because switchTank is false after the step. That matches what already happens after a grid pick, so the grid and the stick never fight over the same frame.

The second problem is the wrap in Update. It resets number to 0 above 9 and to 9 below 0, whatever count is. With twelve entries, picking the last one in the grid sets number to 11 and spawns Mas[11]. On the next Update, number is above 9 and becomes 0. Once the stick is centred, switchTank is true again, OnGUI draws the grid with 0 selected, 0 differs from curentNumber 11, and Mas[0] replaces the chosen vehicle. With fewer than ten entries the wrap is harmless only because number never leaves the list. The right bounds are the list's own, so Update now resets to 0 at number >= count and to count - 1 below 0. With twelve entries, number stays 11 and the chosen vehicle stays.

An empty Mas needs a look. In Update with count 0, number is 0, the first branch sets it to 0 again, and the second branch is never reached. So Update cannot push number to -1 by itself. changetank with count 0 still ends up indexing Mas[0] and fails as it does today. previoustank on an empty list would index Mas[-1] and fail the same way. I don't add a guard there, because changetank's existing behaviour on an empty list should stay as it is, and an empty vehicle list is a scene setup error.

With a single entry, a held push calls changetank every frame. number wraps straight back to 0, which equals curentNumber, so nothing is printed or spawned and switchTank stays true. The repeated calls have no visible effect.

The comments need updating. The header says spawning happens through the grid or changetank and that Update keeps number within 0 to 9. Both become false, so it now names previoustank and the stick and says number stays within the entries of Mas. The wrap comment that sat in changetank moves beside it, and previoustank gets the matching backward sequence. The doc comment on curentNumber stays true: the first grid pass with number 0 still differs from -1 and spawns Mas[0], now through spawntank.

Tests should pin down several things. Successive changetank calls with three entries give 1, 2, 0, and previoustank from 0 gives 2, 1, 0. Either call closes switchTank when it spawns and leaves it alone when the index does not change. A stick value past the threshold steps exactly once until the axis returns to 0, and a value inside the threshold steps nothing. With more than ten entries, an index above 9 survives an Update.

@@ -1,8 +1,9 @@
 /*
  * Spawns one selectable vehicle from Mas at PivotPoint, replacing the previous one, either through
- * the OnGUI selection grid or through changetank. switchTank gates the grid: spawning clears it
- * and a joystick axis of 0 sets it again. Update also tracks time since the last press or release
- * and keeps number within 0 to 9.
+ * the OnGUI selection grid, through changetank and previoustank, or by pushing the switch joystick
+ * right or left. switchTank gates the grid and the joystick: spawning clears it and a joystick axis
+ * of 0 sets it again, so one push steps one entry. Update also tracks time since the last press or
+ * release and keeps number within the entries of Mas.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	private EasyJoystick mJoystick;
 	
 	public bool switchTank;
+	// How far the switch joystick has to be pushed along x before it steps to the next or previous tank
+	public float switchThreshold = 0.5f;
 	public GUISkin skin;
 	
 	public AudioClip o2;
@@ -72,11 +75,12 @@
         
         }
 	
-	if(number >9){
+	// Keep number inside Mas, however many entries it has
+	if(number >= count){
 	number=0;
 	}
 	if(number <0){
-	number= 9;
+	number= count - 1;
 	}
 	
 		float x =  mJoystick.JoystickAxis.x;
@@ -85,6 +89,13 @@
 		
 		switchTank = true;
 			
+		}
+		// A push past switchThreshold steps once; the axis has to come back to 0 before the next step
+		else if(switchTank && x >= switchThreshold){
+		changetank();
+		}
+		else if(switchTank && x <= -switchThreshold){
+		previoustank();
 		}
 		
 		if(Input.GetMouseButtonUp(0) && switchTank){
@@ -103,25 +114,43 @@
 		}
 	
 public void changetank(){
-number ++;
 // Wraps to 0 past the last entry; with three entries successive calls give 1, 2, 0.
+steptank(1);
+}
+
+public void previoustank(){
+// Wraps to the last entry below 0; with three entries successive calls from 0 give 2, 1, 0.
+steptank(-1);
+}
+
+// Moves number by step, wrapping within Mas, and spawns the new entry if it differs from the current one
+void steptank(int step){
+number += step;
 if(number >= count){
 number = 0;
 }
+if(number < 0){
+number = count - 1;
+}
 if(curentNumber != number){
 
+print(number);
+spawntank(number);
+
+}
+}
+
+// Replaces the tank on the scene with Mas[index] at PivotPoint and closes the switch gate
+void spawntank(int index){
 if(tank){
 Destroy(tank.gameObject);
 }
 
-curentNumber = number;
-print(number);
+curentNumber = index;
 
-tank = Instantiate(Mas[number], PivotPoint.position, PivotPoint.rotation) as avationControl;
-        tank.transform.name = tanksName[number];
+tank = Instantiate(Mas[index], PivotPoint.position, PivotPoint.rotation) as avationControl;
+        tank.transform.name = tanksName[index];
         switchTank = false;
-
-}
 }
     void OnGUI()
     {
@@ -135,17 +164,7 @@
             number = GUI.SelectionGrid(new Rect(Screen.width, 25, 150, 50 * count), number, tanksName, 1);
 				if(curentNumber != number)
 			{
-			if(tank)
-            {
-                Destroy(tank.gameObject);
-            }
-            curentNumber = number;
-			
-			
-            tank = Instantiate(Mas[number], PivotPoint.position, PivotPoint.rotation) as avationControl;
-            tank.transform.name = tanksName[number];
-			switchTank = false;
-			
+			spawntank(number);
 			}
 				}
     }
